The side menu is checked in only one path of the navigation test. It is seen open once and slid out once, after the ranking entry. Nothing shows that the other entries (profile and home) also show their screen and slide the menu out. A click on an entry while the menu is slid out is only half checked. The menu's position is read through a long inline expression with bare numbers, repeated each time. Please give the side menu proper coverage for each entry and for the closed state, so that a regression in any entry shows up on its own.

The side menu is tested in one stretch of NavigationShowsOnlyTheTargetOrTheSoonModal. After going to the profile, the test clicks Hamburger and asserts that the SideMenu object's localPosition.x is 0. It then clicks MenuRanking and asserts that RankingScreen is active, UserScreen is not, and x is -650. Next it clicks MenuPerfil without reopening the menu and asserts only that RankingScreen is still active. The ProfileCountsUpToTheUsersFigures test also opens the menu and chooses MenuPerfil, but it never looks at where the menu ends up.

That leaves several gaps. Only MenuRanking is shown to slide the menu back out. MenuPerfil and MenuInicio are reached through the menu elsewhere, but nothing checks their effect on the menu itself. The click on MenuPerfil while the menu is out is meant to show that a hidden entry does nothing. Yet it checks only that the ranking screen survived. If that click also brought up the profile, or slid the menu back in, the assertion would still pass. Each check on the position also spells out GameObject.Find("SideMenu").transform.localPosition.x together with a bare 0 or -650. A reader has to match those numbers against a comment to know which one means open.

I want three things. First, the position read and the two resting positions should have names, so each assertion reads as open or closed. Second, the hidden-entry click should be pinned down fully. Third, each side menu entry should have its own case, so a failure points at the entry that broke.

For the names, I will put a small static helper, SideMenuX, next to UseUser, along with two float constants: SideMenuOpenX at 0 and SideMenuClosedX at -650. The existing asserts will use them in place of the inline expression. That rewrites two assertions without loosening them. Assert.Equal(0, someFloat) already compiles today because the int converts to float. With float constants the comparison is the same and the types are explicit. I am not adding a precision argument; the existing checks compare exactly, and I keep that.

The hidden-entry click gains two more assertions after it: UserScreen stays inactive and the menu is still at the closed position. A short comment will say that a slid-out menu's entries are out of reach. This only adds checks. The existing RankingScreen assertion stays.

In the profile test, the Diego step opens the menu and clicks MenuPerfil. I will assert there that the menu is closed again, before the figures are read. This uses the path that test already drives, and it covers MenuPerfil as a real click from an open menu.

The per-entry coverage becomes a new Theory, EachSideMenuEntryShowsItsScreenAndSlidesTheMenuOut, with InlineData rows: MenuRanking with RankingScreen, MenuPerfil with UserScreen, and MenuInicio with MenuScreen. Each row starts a fresh Game, goes to the profile, opens the menu, and asserts the open position. It then clicks the entry and asserts that the target screen is active and the menu is at the closed position. When the target is not the profile, it also asserts that UserScreen has gone.

I chose a Theory over three more Facts because the steps are identical and only the entry and screen differ. xUnit reports each row separately, so a broken entry is named in the result. I keep to the entries and screen names the file already uses with Game.Active. MenuJogo is left out: in the existing test it is clicked after play starts, with no Hamburger click before it, so it probably lives in a different context than the side menu opened from the profile. I also do not reopen the menu after MenuInicio, because nothing in the file shows a Hamburger button on the home screen.

Two edge cases are worth spelling out. In the MenuPerfil row the starting screen is already UserScreen, so asserting that UserScreen went away would be wrong. The conditional guards that, and the row checks only that the profile is still shown and the menu closed. In the MenuInicio row, the existing navigation test shows MenuScreen active after MenuInicio, so asserting the target is active matches what the file already expects.

Two examples show the difference. Suppose a regression makes MenuInicio forget to slide the menu out, leaving x at 0. Today nothing fails, because no check on the position follows that click. With the new lines, the MenuInicio row fails when it compares 0 against SideMenuClosedX, -650. Now suppose the slid-out MenuPerfil responds after all and shows the profile while RankingScreen stays up. Today's single RankingScreen assertion passes. The new Assert.False on UserScreen catches it.

No names that other code might rely on change: UseUser, the test methods and Game usage stay as they are. The comments in the navigation test still hold. It still says the menu slides in to x 0 and out to -650, and those are now the constant values.

@@ -14,6 +14,15 @@
         // Picks the current user by name from the loaded list; with no match, Find gives the
         // default value.
         DatabaseManager.CurrentUser = DatabaseManager.UserList.Find(u => u.Name == name);
+    }
+
+    // The side menu rests at x 0 while open and at x -650 while slid out.
+    const float SideMenuOpenX = 0;
+    const float SideMenuClosedX = -650;
+
+    static float SideMenuX()
+    {
+        return GameObject.Find("SideMenu").transform.localPosition.x;
     }
 
     [Fact]
@@ -35,13 +44,16 @@
         game.Run("click Hamburger", "wait 1");
         // The side menu has slid in to x 0, and it slides back out to -650 once an entry is
         // chosen.
-        Assert.Equal(0, GameObject.Find("SideMenu").transform.localPosition.x);
+        Assert.Equal(SideMenuOpenX, SideMenuX());
         game.Run("click MenuRanking", "wait 1");
         Assert.True(Game.Active("RankingScreen"));
         Assert.False(Game.Active("UserScreen"));
-        Assert.Equal(-650, GameObject.Find("SideMenu").transform.localPosition.x);
+        Assert.Equal(SideMenuClosedX, SideMenuX());
+        // With the menu slid out its entries are out of reach, so clicking one changes nothing.
         game.Run("click MenuPerfil", "wait 1");
         Assert.True(Game.Active("RankingScreen"));
+        Assert.False(Game.Active("UserScreen"));
+        Assert.Equal(SideMenuClosedX, SideMenuX());
 
         // The five-second wait lets play start; going home afterwards leaves Main unloaded and the
         // current screen back at None.
@@ -77,6 +89,7 @@
         DatabaseManager.CurrentUser.StudyContent.Add("O que é o mix de marketing");
         UseUser("Diego");
         game.Run("click Hamburger", "wait 1", "click MenuPerfil", "wait 3");
+        Assert.Equal(SideMenuClosedX, SideMenuX());
         // The next user has no games, so the percentages show a bare 0 with no percent sign; a
         // study bar at 0 shows that the item added just before belongs to the previous user only.
         Assert.Equal("0", Game.Text("PercentualVitorias"));
@@ -100,6 +113,23 @@
         Assert.Null(GameObject.Find("Personagem0(Clone)"));
         DatabaseManager.Instance.UpdateRank();
         Assert.Equal(2, DatabaseManager.UserList.Find(u => u.Name == "Ana").Avatar);
+    }
+
+    [Theory]
+    [InlineData("MenuRanking", "RankingScreen")]
+    [InlineData("MenuPerfil", "UserScreen")]
+    [InlineData("MenuInicio", "MenuScreen")]
+    public void EachSideMenuEntryShowsItsScreenAndSlidesTheMenuOut(string entry, string screen)
+    {
+        var game = new Game();
+        game.Run("click Perfil", "wait 1", "click Hamburger", "wait 1");
+        Assert.Equal(SideMenuOpenX, SideMenuX());
+        game.Run("click " + entry, "wait 1");
+        Assert.True(Game.Active(screen));
+        // Every entry but the profile one leaves the profile screen behind.
+        if (screen != "UserScreen")
+            Assert.False(Game.Active("UserScreen"));
+        Assert.Equal(SideMenuClosedX, SideMenuX());
     }
 
     [Fact]
